A finished game's settlement result only carries raw values. Whether a seat won, who the winners and each camp's MVP are, how far the score sits inside its star before and after the update, and whether the rating or rank level moved must all be worked out by whoever reads it. The star range is easy to get wrong because both of its ends count. The result itself should answer these questions, one way for every screen. Filling and reading the existing fields must work as today, and the type's raw data must stay the same.

The settlement types are plain holders today, and the header comment says so: they hold no logic, and other code fills and reads the public fields. That works for transport, but it leaves every conclusion to the reader. The seat list is raw, the score range before the update is a pair of integers, and the levels before and after are separate numbers. Nothing next to those fields says how they combine, apart from a few comments.

The need shows most clearly in the star range. The comment beside `LastMinScore` says one star is, for example, 90-99, so both ends belong to the star and it holds ten scores, not nine. The width is therefore max minus min plus one. The segment settlement screen already spells out that plus one twice, once for the current range and once for the last one. Any further reader has to remember it too, and forgetting it gives a bar that looks nearly right.

The winner rule is in the same position. `TableBoardMod` sets `isMyWin` by comparing `victoryCamp` with the local player's camp. The same comparison holds for any seat, yet the result offers no way to ask it for another seat or to get the winning side as a list. I want that rule stated once, beside `victoryCamp`, and the list of winners built on it.

I considered storing the derived values as more public fields, since that is how `isMyWin` works. That would give each value two sources: whoever fills the scores would also have to fill the progress, and a late change to a score would leave it stale. Computing on request avoids that, and the cost is trivial for a list with one entry per seat.

Properties would read a little nicer than methods, but I prefer methods here. If some code serialises or copies this type member by member, public properties could turn up in its output, whereas methods do not. I have not checked whether anything does that with `GameResultInfo`. Methods make the question harmless, so the class summary records the choice for the next person who is tempted to convert them.

For progress, one private helper takes a score and the two ends of its star, and two public methods feed it the current and the last values. Take a star of 90-99. With `LastScore` at 95 the present lines give only 95, 90 and 99, and the reader does the arithmetic. The new method gives 5 divided by 10, so 0.5. With 99 it gives 9 divided by 10, so 0.9, where dividing by the bare difference would give 1 and draw a full star before the next one has begun. With 90 it gives 0.

The edges need a decision because these are public integers that anyone can set. A score at or below the lower end gives 0, and a score above the upper end gives 1, so a bar never runs outside its frame. A range whose maximum is below its minimum also gives 0, which keeps the divisor at one or more. An object nobody has filled has zeros throughout and gives 0. A positive score with an unfilled range gives 1, because 0-0 is read as a star of a single score. I accept that, since the holder cannot tell an unfilled range from a real one. The division is done in float; integer division would flatten every value inside the star to 0.

For the seats, `roleInfos` has no initial value, so a result built only for the score screen can have a null list. The winners method then returns an empty list, and the MVP search returns null, which is also its answer when no seat in that camp carries the flag. The MVP search takes a camp because every seat has its own `IsMvp` and its own `Camp`, so nothing in the data promises a single MVP per game. If two seats in one camp are flagged, the first in list order is returned.

As an example, take three seats with camps 1, 2 and 1, and the flag on the second. With `victoryCamp` at 1, the winners are the first and third seats, in that order. Asking for the MVP of camp 2 gives the second seat, and asking for camp 1 gives null. One trap remains: `victoryCamp` starts at 1, so a result where nobody sets it reports camp 1 as the winner. That default is existing behaviour that callers may rest on, so I leave it alone and do not try to guess when it is unset.

For the levels I only report whether they differ. It is tempting to return a signed change and call it a promotion or a demotion, but nothing beside `currentRatingLevel` or `CurRankLevel` says that a larger number is the better level. A plain inequality is true whichever way the scale runs. Rating level and rank level get separate answers because they are separate pairs of fields.

None of this decides whether a game counts. The gaming settlement dialog shows a seat's MVP mark only when the game is also valid, and it must keep that condition if it later takes the seat from the new search. The header comment has to change as well, because the claim that the types hold no logic stops being true. It now says that the methods store and change nothing. No field is renamed, retyped or given another default, so object initialisers and assignments compile and behave as they do now. Moving the screens over to these answers is separate work.

A test should pin the star arithmetic first: 90, 95 and 99 in 90-99 give 0, 0.5 and 0.9, while 89 gives 0 and 100 gives 1. It should include a reversed range. For seats it should cover a null list, the order of the winners, a camp without an MVP, and one with two flagged seats. For the levels, one equal and one differing pair each is enough.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for one finished game's settlement: a result for each seat, scores and rating
- * levels before and after the update, coin and MVP flags, and the reward items shown. The types
- * hold no logic, and every field is public for other code to fill and read.
+ * levels before and after the update, coin and MVP flags, and the reward items shown. Every field
+ * is public for other code to fill and read. The methods only work out answers from those fields:
+ * they store nothing and change nothing.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,36 @@
         public int Camp;
     }
 
+    /// <summary>
+    /// The settlement of one game. Derived values are methods, not properties, so that code which
+    /// copies or writes out this type member by member meets only the raw fields.
+    /// </summary>
     public class GameResultInfo
     {
         /// <summary>
         /// One entry per seat in the game, and each entry keeps its own camp and MVP flag.
         /// </summary>
         public List<GameResultRoleInfo> roleInfos;
+
+        /// <summary>
+        /// The seats whose camp won, in the order of roleInfos; empty when there are no seats.
+        /// </summary>
+        public List<GameResultRoleInfo> GetWinners()
+        {
+            if (roleInfos == null)
+                return new List<GameResultRoleInfo>();
+
+            return roleInfos.FindAll(IsWinner);
+        }
+
+        /// <summary>
+        /// The first seat of the given camp that carries the MVP flag, or null when none does.
+        /// </summary>
+        public GameResultRoleInfo FindMvp(int camp)
+        {
+            return roleInfos == null ? null : roleInfos.Find(info => info.IsMvp && info.Camp == camp);
+        }
+
         public int actionScore;
         public int continueWinScore;
         public int ratingLevelScore;
@@ -46,10 +71,43 @@
         //更新前积分所属的排位等级的星级范围，比如1星是90-99
         public int LastMinScore;
         public int LastMaxScore;
+
+        /// <summary>
+        /// How far currentScore is through its star, from 0 to 1. Both ends belong to the star, so
+        /// 90-99 has ten steps and 99 gives 0.9.
+        /// </summary>
+        public float GetCurrentStarProgress()
+        {
+            return GetStarProgress(currentScore, CurrentMinScore, CurrentMaxScore);
+        }
+
+        /// <summary>
+        /// The same measure for LastScore in the star it had before the update.
+        /// </summary>
+        public float GetLastStarProgress()
+        {
+            return GetStarProgress(LastScore, LastMinScore, LastMaxScore);
+        }
+
+        private static float GetStarProgress(int score, int minScore, int maxScore)
+        {
+            if (score <= minScore || maxScore < minScore)
+                return 0f;
+            if (score > maxScore)
+                return 1f;
+            return (float)(score - minScore) / (maxScore - minScore + 1);
+        }
+
         //更新后积分所属的排位等级
         public int currentRatingLevel;
         //更新前积分所属的排位等级
         public int lastRatingLevel;
+
+        public bool IsRatingLevelChanged()
+        {
+            return currentRatingLevel != lastRatingLevel;
+        }
+
         public int scoreReason;
         /// <summary>
         /// These are the reward items for the game; itemNumStr holds a display string alongside the
@@ -60,6 +118,12 @@
         public bool hasScoreDoubleBuff;
         public int CurRankLevel;
         public int LastRankLevel;
+
+        public bool IsRankLevelChanged()
+        {
+            return CurRankLevel != LastRankLevel;
+        }
+
         public int LastStarCount;
         public int CurStarCount;
         public int ProtectScore;
@@ -87,6 +151,14 @@
         /// </summary>
         public int victoryCamp = 1;
 
+        /// <summary>
+        /// Whether the seat belongs to the winning camp.
+        /// </summary>
+        public bool IsWinner(GameResultRoleInfo info)
+        {
+            return info.Camp == victoryCamp;
+        }
+
         //关联的大秀成就
         public int showAchievementId;
 
